Cancelling the restore confirmation still leaves its mark on the versions. Preparing the dialog changes the visibility, selection and enabled state of the version and its relatives, and replaces the version's list of relatives. Nothing undoes this when the user backs out.

After Cancel, the version, its marked relatives and its roots should have the visibility, selection and enabled state they had before, and the version should have its previous relatives list. OK should leave everything as it does today. Preparing the dialog again without an answer should start from the original state too.

The dialog has no tree of its own. Initialize works directly on the VersionViewModel objects it receives: it assigns version.Relatives, calls ClearVisibilityOfTree on the first root, and then sets flags such as IsVisibleInTree and IsSelected on the version. The comment at the top of the file states the overall effect, which is that only the version and its relatives end up visible and disabled, with only the version selected. That is a sensible way to present a question, but it is done on objects that outlive the dialog.

The cause of the problem is in the commands. OnCancel only sets DialogResult to false, exactly as OnOK only sets it to true. The caller therefore learns that the user declined, yet the versions look as if the user had agreed. The same view models are probably shown in the versioning view behind the dialog, so a declined restore can leave disabled or deselected entries there.

Take a version B with one marked ancestor A and one marked child C, where all three are visible and enabled, A and C are selected, and B is not. After Initialize, B is visible, selected and disabled, while A and C are visible, deselected and disabled. With the present OnCancel, that is also how they stay after Cancel. With the new code, Cancel gives B back IsSelected false and IsEnabled true, and gives A and C back IsSelected true and IsEnabled true. B.Relatives becomes whatever collection it held before Initialize, instead of the list holding A and C.

Resetting to fixed values on Cancel, for example enabling everything and deselecting everything, would be shorter. It would be wrong for any version that was already disabled or hidden before the dialog opened, and in the example it would lose the selection of A and C. Only the earlier values are a correct target, so they have to be read before anything is overwritten. Copying the view models for the dialog would avoid the problem altogether, but that depends on how VersionViewModel is built, and it would break the sharing of the relatives list that Initialize sets up on purpose.

I keep the earlier values as a list of actions, _restoreActions. Each action captures the values of one version and writes them back. This keeps the recording and the writing back next to each other in RecordTreeState, and it needs no separate type to carry three flags. The list runs from last to first, which is the usual order for undoing, so version.Relatives, recorded first, is put back last.

The timing inside Initialize matters. The previous version.Relatives has to be read before the new collection is assigned. The flags have to be read before ClearVisibilityOfTree runs, because that call is likely to change IsVisibleInTree on the same objects. I therefore record after RootVersions is known and before the first root is cleared. A version can appear twice in the recorded sequence, for example when it has no roots and serves as its own root, or when a root is also a marked ancestor. This is harmless, because every entry is read before any flag changes, so both entries hold the same values.

Roots are included because the first one is where the hiding starts, and a root need not be among the marked relatives. There is still a limit: a version deeper in the tree that is neither the version itself, a relative nor a root may be hidden by ClearVisibilityOfTree, and its visibility is not recorded. Covering it would mean walking the whole tree through members of VersionViewModel that I would have to check first. For that reason the promise stays with the version, its marked relatives and its roots.

OnOK must not put anything back. The code that carries out the restore probably reads version.Relatives and perhaps the flags after the dialog returns, so those must stay as Initialize leaves them. OnOK only empties _restoreActions, so that a later Initialize on the same instance does not undo a confirmed restore.

In OnCancel the state is put back before DialogResult is set. Setting DialogResult probably closes the window, and the caller may continue as soon as that happens, so by then the versions should already be in their earlier state. The dialog's own Relatives, RootVersions and SelectedVersion are not touched by RestoreTreeState, so a caller that reads them after Cancel still finds them.

Calling Initialize twice without an answer needs care. Without a guard, the second call would record the dialog's own flags as if they were the original ones: B would be recorded with IsSelected true, and a later Cancel would write that back before the values from the first call. Initialize therefore begins with RestoreTreeState, which brings back the original values before the marked relatives are gathered. On a first call the list is empty and nothing happens. A window closed without either command probably never reaches OnCancel, so in that case the state only returns if the same instance is initialized again.

A test should give the version and its relatives mixed starting values, including one that is already disabled and one that is hidden, and check that all three flags and version.Relatives match those values after Initialize and OnCancel. A second test should check that OnOK leaves the flags and the shared list as Initialize set them. A third should call Initialize twice and then OnCancel, and expect the values from before the first call. It is also worth checking whether the IsSelected setter affects other versions, since that could make the order of writing back matter.

@@ -2,8 +2,11 @@
  * Prepares a confirmation dialog that shows a version about to be restored together with its
  * marked ancestors and children. Initialize gathers those relatives, hides the whole tree under
  * the first root, and then makes only the version and its relatives visible and disabled, with
- * only the version selected. OK and Cancel simply set DialogResult.
+ * only the version selected. OK sets DialogResult and leaves the versions in that state. Cancel
+ * first puts back the state that was recorded before Initialize changed it, and then sets
+ * DialogResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +24,10 @@
   {
     private VersionViewModel _selectedVersion;
     private bool? dialogResult;
+
+    // Each action puts back what Initialize changed on one version. The list is empty when there is
+    // nothing to undo.
+    private readonly List<Action> _restoreActions = new List<Action>();
 
     #region Properties
 
@@ -40,19 +47,28 @@
     #region Methods
     /// <summary>
     /// Must run before the dialog is shown, because it replaces Relatives and RootVersions and sets
-    /// MessageToUserString.
+    /// MessageToUserString. The state of the version, its relatives and its roots is recorded first,
+    /// so that OnCancel can put it back.
     /// </summary>
     public void Initialize(VersionViewModel version, IWorkspaceViewModel parentWorkspace)
     {
+      // An earlier call that was never answered must not be recorded as the original state.
+      RestoreTreeState();
+
       Relatives = new ObservableCollection<VersionViewModel>();
 
       // Ancestors come first, then children. The same collection is also assigned to
       // version.Relatives, so the version and the dialog share one list.
       Relatives.AddRange(version.GetMarkedAncestors());
       Relatives.AddRange(version.GetMarkedChildren());
+      var previousRelatives = version.Relatives;
+      _restoreActions.Add(() => version.Relatives = previousRelatives);
       version.Relatives = Relatives;
       // When the version has no roots, it serves as its own single root.
       RootVersions = version.RootVersions.Count > 0 ? version.RootVersions : new ObservableCollection<VersionViewModel> {version};
+      // Record before anything is hidden. A version that occurs twice is recorded twice with the
+      // same values, which does no harm.
+      RecordTreeState(new[] {version}.Concat(Relatives).Concat(RootVersions));
       // Visibility is cleared from the first root only, and is then turned back on for the version
       // and each relative, so the tree shows just those.
       RootVersions.FirstOrDefault()?.ClearVisibilityOfTree();
@@ -73,16 +89,53 @@
     }
 
     public string MessageToUserString {get;set;}
+
+    /// <summary>
+    /// Remembers the visibility, selection and enabled state of each version.
+    /// </summary>
+    private void RecordTreeState(IEnumerable<VersionViewModel> versions)
+    {
+      foreach (var version in versions)
+      {
+        var isVisibleInTree = version.IsVisibleInTree;
+        var isSelected = version.IsSelected;
+        var isEnabled = version.IsEnabled;
+
+        _restoreActions.Add(() =>
+        {
+          version.IsVisibleInTree = isVisibleInTree;
+          version.IsSelected = isSelected;
+          version.IsEnabled = isEnabled;
+        });
+      }
+    }
+
+    /// <summary>
+    /// Puts back everything recorded by Initialize, last recorded first. Does nothing when nothing
+    /// is recorded.
+    /// </summary>
+    private void RestoreTreeState()
+    {
+      for (var i = _restoreActions.Count - 1; i >= 0; i--)
+      {
+        _restoreActions[i]();
+      }
+      _restoreActions.Clear();
+    }
     #endregion // methods
 
     #region Commands
     public void OnOK()
     {
+      // The restore goes ahead, so the versions keep the state that Initialize gave them.
+      _restoreActions.Clear();
       DialogResult = true;
     }
 
     public void OnCancel()
     {
+      // Put the state back first, so that it is in place when the caller sees the result.
+      RestoreTreeState();
       DialogResult = false;
     }
     #endregion //commands
